Looking up the resource enumeration URL mixes working out the endpoints service address, including its trailing-slash handling, with the lookup itself, and it reassigns the configured store URL along the way. Separate the two concerns so each reads on its own, with the requested addresses unchanged.

LoadResourceEnumerationUrl takes the first configured service URL, patches a slash onto it if one is missing, combines it with EndpointsServiceUrlPath, and only then asks endPointClient for the list. The slash handling is a detail of how Uri resolves relative paths, yet it sits in the middle of the lookup. It also overwrites storeUrl, so that variable first means the configured value and later a normalised one. A reader who only wants to know which endpoint is chosen has to get past all of that first.

I move the address calculation into a small private static method that takes the store URL and returns the endpoints service URL. It needs no instance state, so static states its dependencies honestly. Inside, a conditional expression replaces the reassignment, and the comment explaining the slash moves along with the code it describes. Trimming all trailing slashes and adding one back would be shorter, but it would alter the address for a store URL ending in two slashes, so I keep the exact EndsWith check. Joining the strings by hand is also tempting, but it would bypass the Uri parsing and the ToString form that the client receives today.

For a store URL ending in /app/store, the present lines add the slash and pass an address ending in /app/store/endpoints/v1 to List; the new method returns the same. For one ending in /app/store/, nothing is added either way and the result is again /app/store/endpoints/v1. A missing service URL still fails at First, before the new method is reached, and a malformed one still fails in the Uri constructor.

The icon and resource repositories and the resource converter obtain instances through CreateDefaultInstance, and nothing they rely on changes. Because the method is private, a test should go through the public enumeration call with a substitute IEndpointsClient, and pin the address handed to List for a store URL with and without the final slash.

@@ -81,15 +81,7 @@
         {
             // First throws if no service URLs are configured; only the first one is used.
             var storeUrl = this.farmConfig.ServiceUrls.First();
-            // Without the trailing slash, combining ".../app/store" with the relative path would
-            // replace the last segment and give ".../app/endpoints/v1" instead of
-            // ".../app/store/endpoints/v1".
-            if (!storeUrl.EndsWith("/"))
-            {
-                storeUrl = storeUrl + "/";
-            }
-
-            var endpointsServiceUrl = new Uri(new Uri(storeUrl), EndpointsServiceUrlPath).ToString();
+            var endpointsServiceUrl = BuildEndpointsServiceUrl(storeUrl);
             // Endpoints with the right id but no URL are skipped, and the first remaining match is
             // taken.
             var enumerationUrl = endPointClient.List(endpointsServiceUrl)
@@ -109,6 +101,15 @@
             return enumerationUrl;
         }
 
+        private static string BuildEndpointsServiceUrl(string storeUrl)
+        {
+            // Without the trailing slash, combining ".../app/store" with the relative path would
+            // replace the last segment and give ".../app/endpoints/v1" instead of
+            // ".../app/store/endpoints/v1".
+            var baseUrl = storeUrl.EndsWith("/") ? storeUrl : storeUrl + "/";
+            return new Uri(new Uri(baseUrl), EndpointsServiceUrlPath).ToString();
+        }
+
         private string AppendAuthDomain(string url)
         {
             // Without a cloud customer the URL is returned unchanged.
